Every transversal probe placed on the canvas starts from the factory's default settings, so someone placing several probes with the same non-default width lines, strain thresholds, precision values or edge alignment has to configure each one again. The overlay should accept a reference probe through a settable, nullable NewProbeTemplate property, and newly placed probes should start with that probe's settings. Identifier, alias, L0 and API length offset must still belong to the new probe. If the template has no transversal computation options, the default ones apply. Without a template, and for probes loaded from stored data, nothing changes.

Placing a probe by hand currently goes through CreateNewProbeViewModel, which asks ReferenceProbeFactory for a fresh ReferenceTransLineProbeDto and hands it straight to CreateProbeViewModelFromDto. The factory's only input there is CoordinatesMapper.Is3D. Nothing in that call lets the rest of the program say that the next probe should look like one that is already set up, so the factory default is the only possible starting point.

That matters more for this probe type than the size of the call suggests. The object initializer copies a dozen settings from the DTO: width line count, uniform width, axial tracking, strain thresholds, smoothing window, polynomial degree and so on. After it come the edge detection, tensile tracking, probe detection and averaging options. Each of these is a value a user may have to repeat for every probe in a series.

The cause is that one DTO plays two roles. It says which probe this is, through Id, L0, Alias and ApiTotalLengthOffset, and it says how the probe measures, through everything else. For a stored probe the two roles coincide, so the single parameter is right. For a new probe I want the first role filled by the factory and the second filled by whatever the caller has chosen. The natural step is to let the construction path take the two roles separately.

So I move the body into a private BuildProbeViewModel with two parameters, refDto for identity and settingsDto for configuration. CreateProbeViewModelFromDto passes the same object twice, and CreateNewProbeViewModel passes the factory's DTO together with NewProbeTemplate ?? newDto. The override keeps its signature, and there is still only one place where a TransLineProbeViewModel gets assembled.

The obvious shortcut is to pass the template directly to CreateProbeViewModelFromDto. I reject it because the constructor receives refDto.Id, so two placed probes would share the template's identifier and also its alias. Overwriting those afterwards is no better: Id is a constructor argument, and I would have to assume it can be changed later. Copying the template's settings onto the factory DTO before building is another option, but it needs a second list of the same properties, which would have to be kept in step with the initializer, and it assumes every DTO property is writable.

Which values count as identity is a judgement. Id is clear, and Alias is nearly so, since it names one probe. I also keep L0 and ApiTotalLengthOffset from the new probe's own DTO, because both are lengths that belong to one particular line, and carrying them from a template to a line placed somewhere else would quietly skew its readings. The width lines are different: only WidthLines.Count is read, so the template contributes how many there are and no positions.

As an example, take a factory default with one width line and a template with five, polynomial degree 3 and a null PrecisionValueNumberOfPoints. Today the placed probe gets a WidthLineCount of 1 and whatever precision values the default carries, because the template has nowhere to go. With the new lines it gets a WidthLineCount of 5, degree 3, 3 + 1 = 4 points, and PrecisionValueAutomaticNumberOfPoints set to true. If the template stores 7 points instead, the probe gets 7 and the automatic flag is false.

It is important that the three precision expressions all read the same object. If the degree came from one DTO and the point count from the other, the fallback of degree plus one could be computed from the wrong degree, or the automatic flag could contradict the count. Reading the whole group from settingsDto rules that out. The same holds for averaging: a template with 2.5 in AverageUntilAbsStrainPercentReached switches averaging on with 2.5 as its threshold, and a template with null switches it off, whatever the factory default says.

The one deliberate mixture is the transversal computation options. The present code throws InvalidOperationException when refDto.TransComputationOptions is null, which is reasonable for a stored probe. For a template it would mean that a click on the canvas fails because of something chosen much earlier. I therefore try the template's set first, then the new probe's own set, and throw only if both are null. For a stored probe the two operands are the same object, so a null there still throws exactly as before.

The null check on refDto moves into the shared method along with the rest. Since the parameter keeps its name and the override does nothing but delegate, a null DTO still produces an ArgumentNullException naming refDto, and it still does so before any service is examined. The order of the service checks does not move either, because the constructor arguments stay where they are.

A template may have been saved while the mapper was in the other mode. Both computation option sets are still created with CoordinatesMapper.Is3D, so the current mode decides, just as it does for a stored probe. The computed value types go through TrySetProbeComputedValueTypes with settingsDto; I expect that helper to read only the selection of values and not the identity, but that should be checked in the base class before relying on it.

I make NewProbeTemplate a plain auto-property and do not call OnSettingChanged from it. Assigning a template affects no probe that already exists, only those placed later, so there is nothing to recompute. Reusing an unrelated PropertyTypes value would announce a change that has not happened, and a new value would have to be declared outside this class. The property holds the reference, so the template is read at the moment of placement and setting it back to null restores the default behaviour for the next probe.

Existing callers are not affected. The canvas view model creates this overlay with two constructor arguments and assigns EdgeDetector, ValueConverterService and SpecimenDiameter; the constructor and those properties stay as they are. Until something assigns a template, the expression falls back to newDto, both parameters refer to the same object, and every value read is the one read today.

Tests should pin down four things. Without a template, a placed probe matches the factory default. With a template, its settings arrive while Id, Alias, L0 and ApiTotalLengthOffset come from the factory's DTO, and two successive placements do not share the template's Id. A template without transversal options builds successfully using the default set, while a stored DTO without them still throws InvalidOperationException. Finally, loading a stored probe while a template is assigned must ignore the template completely, since that is the easiest thing to break if someone later merges the two entry points.

@@ -3,9 +3,11 @@
  * ProbesOverlayViewModel base. The edge detector and value converter are settable properties that
  * call OnSettingChanged only on change. The specimen diameter is shared state: changing it on the
  * overlay rewrites it on every transversal probe already present, and each newly placed probe
- * copies the current value. Probes are built from a reference DTO through one path, which needs
- * every service assigned and also requires a second, transversal set of computation options;
- * otherwise it throws InvalidOperationException.
+ * copies the current value. An optional template DTO supplies the settings of newly placed probes,
+ * while their identity (id, alias, L0, API length offset) always comes from the probe factory.
+ * Probes are built through one path, which takes identity and settings as two reference DTOs; for
+ * a stored probe both are the same object. The path needs every service assigned and also requires
+ * a second, transversal set of computation options; otherwise it throws InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -118,6 +120,24 @@
     #endregion
 
 
+    #region New probe settings
+
+    /// <summary>
+    /// Reference probe whose settings are given to newly placed probes. When null, new probes start
+    /// with the default settings of the reference probe factory.
+    /// </summary>
+    /// <remarks>
+    /// Id, alias, L0 and API total length offset are never taken from the template, because they
+    /// belong to one particular probe. Transversal computation options missing in the template are
+    /// replaced by the default ones. The template is read when a probe is placed; probes already
+    /// present and probes created from stored DTOs are not affected, so no setting change is
+    /// notified.
+    /// </remarks>
+    public ReferenceTransLineProbeDto? NewProbeTemplate { get; set; }
+
+    #endregion
+
+
     /// <inheritdoc/>
     protected override bool LicenseAllowsProbeAdd()
     {
@@ -136,10 +156,11 @@
         throw new InvalidOperationException("Logic error - coordinates mapper is not assigned!");
 
 
-      // The factory receives Is3D so the default DTO matches the mapper's mode; the view model
-      // then comes from the same path as a stored probe.
+      // The factory receives Is3D so the default DTO matches the mapper's mode. The default DTO
+      // always gives the new probe its identity; it gives the settings too, unless a template is
+      // assigned. The view model then comes from the same path as a stored probe.
       var newDto = ReferenceProbeFactory.Create<ReferenceTransLineProbeDto>(CoordinatesMapper.Is3D);
-      var newVm = CreateProbeViewModelFromDto(newDto);
+      var newVm = BuildProbeViewModel(newDto, NewProbeTemplate ?? newDto);
 
       newVm.StartPoint = position;
       newVm.EndPoint = position;
@@ -157,13 +178,29 @@
     /// <inheritdoc/>
     protected override TransLineProbeViewModel CreateProbeViewModelFromDto(ReferenceTransLineProbeDto refDto)
     {
+      // A stored probe carries its own settings, so the template for new probes is not used here.
+      return BuildProbeViewModel(refDto, refDto);
+    }
+
+
+    /// <summary>
+    /// Builds probe view model from the identity of one reference probe and the settings of another.
+    /// </summary>
+    /// <param name="refDto">Reference probe giving id, alias, L0 and API total length offset.</param>
+    /// <param name="settingsDto">
+    /// Reference probe giving all other values. It is the same object as <paramref name="refDto"/>
+    /// unless a new probe is placed with a template.
+    /// </param>
+    private TransLineProbeViewModel BuildProbeViewModel(ReferenceTransLineProbeDto refDto, ReferenceTransLineProbeDto settingsDto)
+    {
       // A null DTO is rejected before any service check.
       if (refDto is null)
         throw new ArgumentNullException(nameof(refDto));
 
 
       // Two computation-option sets are built, one from ComputationOptions and one from
-      // TransComputationOptions; a null transversal set throws. Arguments run left to right, so
+      // TransComputationOptions. A transversal set missing in the settings DTO is taken from the
+      // probe's own DTO; when that one is null as well, it throws. Arguments run left to right, so
       // the mapper's ?? throw precedes its Is3D uses.
       var probeVm = new TransLineProbeViewModel(refDto.Id, refDto.L0,
         DialogService ?? throw new InvalidOperationException(),
@@ -175,59 +212,62 @@
         ValueConverterService ?? throw new InvalidOperationException(),
         LicenseManager ?? throw new InvalidOperationException(),
         IsApiDeviceRunning,
-        PointComputationOptions.CreateFromDto(refDto.ComputationOptions, CoordinatesMapper.Is3D, Type),
-        PointComputationOptions.CreateFromDto(refDto.TransComputationOptions ?? throw new InvalidOperationException(), CoordinatesMapper.Is3D, Type),
+        PointComputationOptions.CreateFromDto(settingsDto.ComputationOptions, CoordinatesMapper.Is3D, Type),
+        PointComputationOptions.CreateFromDto(
+          settingsDto.TransComputationOptions ?? refDto.TransComputationOptions ?? throw new InvalidOperationException(),
+          CoordinatesMapper.Is3D, Type),
         CirclePairDetectionOptions.CreateFromDto(CirclePairDetectionOptionsDto ?? throw new InvalidOperationException()),
         SpecimenAiDetectionOptions.CreateFromDto(SpecimenAiDetectionOptionsDto ?? throw new InvalidOperationException()))
       {
-        // The width line count is taken from the DTO's WidthLines list.
-        // PrecisionValueNumberOfPoints falls back to degree + 1 when the DTO stores no count, and
-        // that null also marks the count as automatic. For example, degree 3 with null gives 4
-        // points, automatic; degree 3 with 7 gives 7 points, not automatic.
+        // Alias and ApiTotalLengthOffset belong to the probe itself, the rest are settings.
+        // The width line count is taken from the settings DTO's WidthLines list.
+        // PrecisionValueNumberOfPoints falls back to degree + 1 when the settings DTO stores no
+        // count, and that null also marks the count as automatic. For example, degree 3 with null
+        // gives 4 points, automatic; degree 3 with 7 gives 7 points, not automatic.
         Alias = refDto.Alias,
 
-        WidthLineCount = refDto.WidthLines.Count,
-        UniformWidth = refDto.UniformWidth,
-        IsWidthMaintained = refDto.IsWidthMaintained,
-        IsAxialLineTracked = refDto.IsAxialLineTracked,
-        AreWidthLinesOverEndPoints = refDto.AreWidthLinesOverEndPoints,
-
-        AdvancedValueLowerStrainThresholdPercent = refDto.AdvancedValueLowerStrainThresholdPercent,
-        AdvancedValueUpperStrainThresholdPercent = refDto.AdvancedValueUpperStrainThresholdPercent,
-        AdvancedValueSmoothingWindowSize = refDto.AdvancedValueSmoothingWindowSize,
-
-        PrecisionValuePolynomialDegree = refDto.PrecisionValuePolynomialDegree,
-        PrecisionValueNumberOfPoints = refDto.PrecisionValueNumberOfPoints ?? refDto.PrecisionValuePolynomialDegree + 1,
-        PrecisionValueAutomaticNumberOfPoints = refDto.PrecisionValueNumberOfPoints is null,
-        PrecisionValueSkipMissingAndBoundaryPoints = refDto.PrecisionValueSkipMissingAndBoundaryPoints,
+        WidthLineCount = settingsDto.WidthLines.Count,
+        UniformWidth = settingsDto.UniformWidth,
+        IsWidthMaintained = settingsDto.IsWidthMaintained,
+        IsAxialLineTracked = settingsDto.IsAxialLineTracked,
+        AreWidthLinesOverEndPoints = settingsDto.AreWidthLinesOverEndPoints,
+
+        AdvancedValueLowerStrainThresholdPercent = settingsDto.AdvancedValueLowerStrainThresholdPercent,
+        AdvancedValueUpperStrainThresholdPercent = settingsDto.AdvancedValueUpperStrainThresholdPercent,
+        AdvancedValueSmoothingWindowSize = settingsDto.AdvancedValueSmoothingWindowSize,
+
+        PrecisionValuePolynomialDegree = settingsDto.PrecisionValuePolynomialDegree,
+        PrecisionValueNumberOfPoints = settingsDto.PrecisionValueNumberOfPoints ?? settingsDto.PrecisionValuePolynomialDegree + 1,
+        PrecisionValueAutomaticNumberOfPoints = settingsDto.PrecisionValueNumberOfPoints is null,
+        PrecisionValueSkipMissingAndBoundaryPoints = settingsDto.PrecisionValueSkipMissingAndBoundaryPoints,
 
         ApiTotalLengthOffset = refDto.ApiTotalLengthOffset
       };
 
 
       // Set edge detection option values.
-      probeVm.EdgeDetection.UpdateFromDto(refDto.EdgeDetection);
+      probeVm.EdgeDetection.UpdateFromDto(settingsDto.EdgeDetection);
 
       // Unlike the crack and torsion overlays, edge alignment and axial-line alignment stay
-      // available here, and their on/off states are taken from the DTO.
+      // available here, and their on/off states are taken from the settings DTO.
       probeVm.EdgeDetection.IsEdgesAlignmentAvailable = true;
-      probeVm.EdgeDetection.AreEdgesAligned = refDto.AlignDetectedEdges;
-      probeVm.EdgeDetection.AlignAxialLine = refDto.AlignAxialLine;
+      probeVm.EdgeDetection.AreEdgesAligned = settingsDto.AlignDetectedEdges;
+      probeVm.EdgeDetection.AlignAxialLine = settingsDto.AlignAxialLine;
       probeVm.EdgeDetection.IsAlignAxialLineAvailable = true;
 
       // Set tensile measurement option values.
-      probeVm.TensileTrackerOptions.UpdateFromDto(refDto.TensileTrackerOptions);
+      probeVm.TensileTrackerOptions.UpdateFromDto(settingsDto.TensileTrackerOptions);
 
       // Set probe detection values.
-      probeVm.ProbeDetectionOptions.UpdateFromDto(refDto.ProbeDetectionOptions);
+      probeVm.ProbeDetectionOptions.UpdateFromDto(settingsDto.ProbeDetectionOptions);
 
 
       // A stored percentage turns averaging on with that threshold, so 2.5 gives true and 2.5.
       // Null turns it off and leaves AbsStrainThresholdPercent at its existing value.
-      if (refDto.AverageUntilAbsStrainPercentReached.HasValue)
+      if (settingsDto.AverageUntilAbsStrainPercentReached.HasValue)
       {
         probeVm.AverageUntilAbsStrainThresholdPercent = true;
-        probeVm.AbsStrainThresholdPercent = refDto.AverageUntilAbsStrainPercentReached.Value;
+        probeVm.AbsStrainThresholdPercent = settingsDto.AverageUntilAbsStrainPercentReached.Value;
       }
       else
       {
@@ -235,8 +275,9 @@
       }
 
 
-      // This runs last, once every option above is set on the view model.
-      TrySetProbeComputedValueTypes(refDto, probeVm);
+      // This runs last, once every option above is set on the view model. The selection of computed
+      // values is a setting, so it follows the settings DTO as well.
+      TrySetProbeComputedValueTypes(settingsDto, probeVm);
 
 
       return probeVm;
